The SLA time window on a result is hard to use. If only one bound of GetSLAResult is -1, the other bound is dropped too. So asking for "from 10 to the end" still measures the whole run. A reversed window, or one that reaches past the run, goes to the filter unchanged. GetScenarioTime is still a stub that reports 0 to 0 with success, so a caller cannot find the span a window should fall in.

Each bound should be open or fixed on its own, and windows should be made sane against the run. GetScenarioTime should report the real span of the attached run.

Today GetSLAResult builds an LRTypes.TRangePair from its two arguments with one combined test. The given bounds become the range only when fromTime and toTime both differ from -1. In every other case the range falls back to 0 through m_Result.EndTime.RelativeTime. The comment above that test says as much, and gives the example of fromTime 10 with toTime -1 still producing 0 to EndTime.RelativeTime. That example is the gap. A caller who wants the SLA from a point in the run to its end, or from the start to a point, has no way to ask for it. They have to look up the end time themselves, and nothing on this wrapper tells them what it is.

GetScenarioTime is where that lookup belongs, but it is a stub. It sets StratTime and EndTime to default and returns default. Under the HRESULT return attribute that reads as success with a run from 0 to 0. A caller that trusts it and feeds 0 and 0 into GetSLAResult asks for an empty window. So the two halves of the problem are the same problem: the wrapper has no coherent idea of the time span a result covers, and no consistent way to read the bounds a caller gives.

The combined test also does nothing to check fixed bounds. With fromTime 300 and toTime 100, the present lines set min 300 and max 100 and hand that pair to AddTimeRangeFilter as it is. The same goes for a negative start other than -1, or an end far past the run. What the filter helper does with such a pair is its own business, probably an empty or odd filter, and the wrapper never tells the caller.

I want each bound read on its own. -1 as fromTime means the run start, 0, which is what the fallback already uses. -1 as toTime means EndTime.RelativeTime. Any other value is taken as given. I then put a reversed window in order by swapping the bounds, and clamp both into 0 through EndTime.RelativeTime. I put this in one new protected internal method that returns the TRangePair. GetSLAResult then just calls it where it used to build the pair inline. The rest of that method stays as it is: the filter object, the filter helper on m_Result.Father, the supervisor calls and the null branch.

I considered two other ways of handling a bad window. One is to reject it, by throwing or by returning the 3 that GetSLAResult already uses for "no result". Throwing through a COM interface method is harsh for what is usually a caller's slip. Reusing 3 would mix up "nothing attached" with "bad window", which a caller cannot tell apart from the int alone. Swapping and clamping keep the call useful and give a result for the closest sensible window. The doc comments say so, so a caller is not surprised.

I do the swap before the clamp. Clamping first could fold a window that lies wholly outside the run onto one edge before it is put in order. Swapping first gives the same result for windows inside the run and a clear one for windows outside. For example, fromTime 10 with toTime -1 on a run whose EndTime.RelativeTime is 5 gives min 10 and max 5. The swap makes it 5 to 10 and the clamp makes it 5 to 5, an empty window at the end of the run. I think that is the honest answer to "from 10 onwards" on a run that ends at 5.

The bounds are compared with the new constant OpenTimeBound, which is -1 as a double. It keeps the same exact equality the old lines used with the literal -1. So -1 passed from COM as a double still means open, and nothing near it, such as -1.0001, is treated as open. That value instead falls under the clamp and becomes 0. This is one behaviour a caller could notice. Before, a negative start like -5 with a real end was passed through as -5. Now it is 0. Since the run starts at 0, the filtered data should be the same, but the range is different.

Here are two worked cases with EndTime.RelativeTime at 600. With fromTime 10 and toTime -1, the present lines give 0 to 600 and the new lines give 10 to 600. With fromTime 300 and toTime 100, the present lines give min 300 and max 100 and the new lines give 100 to 300. With -1 and -1 both give 0 to 600. With 100 and 200 both give 100 to 200, so callers who already pass two real bounds inside the run see no change.

For GetScenarioTime I report StratTime as 0 and EndTime as EndTime.RelativeTime rounded up to a whole number. The out parameters are int, and rounding up means the reported span never cuts off the tail of the run. A run ending at 599.5 reports 0 to 600. Passing those back into GetSLAResult gives 0 to 599.5 after the clamp, which is the whole run. The start is 0 because that is what this class already treats as the run start in the open-bound case. I do not invent a separate start time that nothing here reads. I cast RelativeTime to double before Math.Ceiling, so the line compiles whatever numeric type it has. Inside the method the bare name EndTime is the out parameter, and m_Result.EndTime is still the member of the result, so the names do not clash.

When no result is attached, GetScenarioTime sets both times to 0 and returns S_FALSE instead of S_OK. That matches the spirit of GetSLAResult, which returns 3 rather than failing. A caller checking for success still gets a non-error code, and a caller that cares can tell "no run" from "a run from 0 to 0". I define S_OK as 0 and S_FALSE as 1 as constants on the class, next to the existing fields. I do not pull in a platform unit this class does not already use.

Nothing else needs to move. UpdateSlaSupervisor does not build a time range, and GetSlaSupervisor only returns the supervisor, so neither changes. Other code in the program creates the wrapper and sets m_Result directly. The new method reads m_Result the same way GetSLAResult did, so those callers are unaffected. The new method, like the old inline code, assumes m_Result is attached. GetSLAResult only calls it inside its null check, and the doc comment states the assumption.

The comments that the new behaviour makes false are the doc summary of GetSLAResult, which said -1 for either bound selects the whole run, and the inline example about fromTime 10. I rewrite both to describe per-bound open ends, the swap and the clamp. The comment about the supervisor cast and the order of SetFilter and CalculateSLAs stays true and stays as it is.

The existing test, which expects 3 from GetSLAResult(-1, -1) on a fresh wrapper, still holds, because the null branch is untouched. New tests should fix the resolved range for one open end (10 and -1 giving 10 to the end), for a reversed pair, and for bounds outside the run. They should also check that GetScenarioTime gives S_FALSE with 0 and 0 when nothing is attached, and S_OK with 0 and the rounded-up end when a result is attached.

@@ -17,6 +17,16 @@
 		internal TPCLoggerSingleton m_pLogger;
 		protected internal TLra_Result m_Result;
 
+		/// <summary>
+		/// A bound of this value leaves that end of an SLA time window open.
+		/// </summary>
+		protected internal const double OpenTimeBound = -1;
+		/// <summary>
+		/// HRESULT codes returned by the HRESULT methods of this wrapper.
+		/// </summary>
+		protected internal const int S_OK = 0;
+		protected internal const int S_FALSE = 1;
+
 		protected internal int GetDatabase()
 		{
 			int result;
@@ -67,8 +77,40 @@
 		}
 
 		/// <summary>
+		/// Turns the bounds given by a caller into the range the SLA filter works on. Each bound
+		/// is read on its own: -1 as fromTime starts at 0 and -1 as toTime ends at
+		/// EndTime.RelativeTime. A reversed window is swapped, and then both bounds are clamped
+		/// into 0 to EndTime.RelativeTime. m_Result must be attached.
+		/// </summary>
+		protected internal LRTypes.TRangePair GetSLATimeRange(double fromTime, double toTime)
+		{
+			LRTypes.TRangePair timeRange;
+			double runEnd;
+			double swap;
+			runEnd = m_Result.EndTime.RelativeTime;
+			if (fromTime == OpenTimeBound)
+				timeRange.min = 0;
+			else
+				timeRange.min = fromTime;
+			if (toTime == OpenTimeBound)
+				timeRange.max = runEnd;
+			else
+				timeRange.max = toTime;
+			if (timeRange.min > timeRange.max)
+			{
+				swap = timeRange.min;
+				timeRange.min = timeRange.max;
+				timeRange.max = swap;
+			}
+			timeRange.min = System.Math.Min(System.Math.Max(timeRange.min, 0), runEnd);
+			timeRange.max = System.Math.Min(System.Math.Max(timeRange.max, 0), runEnd);
+			return timeRange;
+		}
+
+		/// <summary>
 		/// Returns the supervisor's total SLA result for a time window, or 3 when no result is
-		/// attached. Passing -1 for either bound selects the whole run.
+		/// attached. Passing -1 for a bound leaves that end open, so -1 and -1 select the whole
+		/// run. A reversed window is swapped and the window is clamped to the run.
 		/// </summary>
 		protected internal int GetSLAResult(double fromTime, double toTime)
 		{
@@ -79,19 +121,9 @@
 			{
 				curFilterObj = new filterdata.TLra_FilterData();
 				var filterHelper = new FlowFilterHelper.TFlowFilterHelper(m_Result.Father as LraResult.TLra_ResultMgr);
-				LRTypes.TRangePair timeRange;
-				// A range is used only when both bounds differ from -1. For example, fromTime 10
-				// with toTime -1 still gives the range 0 to EndTime.RelativeTime.
-				if (fromTime != -1 && toTime != -1)
-				{
-					timeRange.min = fromTime;
-					timeRange.max = toTime;
-				}
-				else
-				{
-					timeRange.min = 0;
-					timeRange.max = m_Result.EndTime.RelativeTime;
-				}
+				// Each bound is resolved on its own, so fromTime 10 with toTime -1 gives the range
+				// 10 to EndTime.RelativeTime.
+				LRTypes.TRangePair timeRange = GetSLATimeRange(fromTime, toTime);
 				curFilterObj = filterHelper.AddTimeRangeFilter(curFilterObj, timeRange);
 				{
 					// SLASupervisor must be a TSLASupervisor, or the as cast yields null and
@@ -148,12 +180,26 @@
 			UpdateSlaSupervisor();
 		}
 
+		/// <summary>
+		/// Reports the span of the attached run, the span GetSLAResult clamps its window to.
+		/// StratTime is always 0 and EndTime is EndTime.RelativeTime rounded up to a whole
+		/// number. Returns S_OK, or S_FALSE with both times 0 when no result is attached.
+		/// </summary>
 		[return: Borland.Vcl.HRESULT()]
 		protected internal int GetScenarioTime(out int StratTime, out int EndTime)
 		{
-			int result = default;
-			StratTime = default;
-			EndTime = default;
+			int result;
+			StratTime = 0;
+			EndTime = 0;
+			if (m_Result != null)
+			{
+				EndTime = (int) System.Math.Ceiling((double) m_Result.EndTime.RelativeTime);
+				result = S_OK;
+			}
+			else
+			{
+				result = S_FALSE;
+			}
 			return result;
 		}
 		int ILra_Result.GetScenarioTime(out int StratTime, out int EndTime)
